Code that works with one aspect of a presenter item has to accept the item's whole view-model contract today. A panel that only expands items, or a button that only toggles a match favorite, still depends on the wrapped model item, the forwarded commands and every display flag, and a stand-in for it must supply all of them. We want each aspect (presenting, display state, sector properties, match favorites, match rights) to be usable on its own and observable for changes. The existing view-model contracts must keep offering everything they offer now, so that implementers and callers build unchanged.

The base contract, IPresenterItemViewModel, does several jobs at once. It exposes the wrapped model item through PresenterItem, it carries PresentContentReference and the forwarded commands, and it holds the layout and the display flags, down to IsExpanded, ShowExtendedInfo and ExpandedChildrenCount. On top of that it is an IAggregatedObject and an ISystemUIHandlerClient. Nothing in the type system separates these concerns, so whoever needs one of them takes them all.

The match contract repeats the pattern one level down. IPresenterItemMatchViewModel mixes the typed Match, the pair CanAddMatchFavorite and CanRemoveMatchFavorite with their two actions, and three unrelated rights: CanDownloadMatch, CanEditMatch and CanDeleteMatch. The capture application calls AddMatchFavorite and RemoveMatchFavorite directly on match view models. That kind of code needs four members, yet the narrowest type it can ask for brings the full base contract with it.

The practical cost shows up in two places. A method signature that takes IPresenterItemViewModel says nothing about what it touches, so a reader has to go through the body to learn whether it may present content or only change a flag. And a test double for such a method has to implement the aggregation contract, the system UI contract and the model item before it can hold a single boolean.

I want to give each aspect its own contract and let the existing contracts combine them. IPresenterItemPresentation takes the content reference and the forwarded commands, and IPresenterItemDisplayState takes the layout, the flags and ExpandedChildrenCount. IPresenterItemSectorTraits takes IsDurationNotZero and IsAnnotatable. IPresenterItemMatchFavorites takes the favorite questions together with their actions, and IPresenterItemMatchRights takes the other three permissions. Because the old interfaces inherit these, every member remains reachable through the names that are in use now.

The obvious alternative is to add new members to the existing interfaces, or to define the narrow contracts separately and have the concrete view models opt in. The first breaks every implementer, because each class has to supply the new member. The second needs the classes to change as well, and until they all do, a cast to a narrow contract succeeds for some items and fails for others. With inheritance, anything that is an IPresenterItemViewModel is automatically an IPresenterItemDisplayState, and the compiler guarantees it without a cast.

Each narrow contract extends INotifyPropertyChanged. Without that, code holding only the display state could read ExpandedChildrenCount but would have to cast back to something wider to learn that it has changed, which defeats the purpose. The full view model already requires INotifyPropertyChanged, so this asks nothing new of implementers, and inheriting the same interface along several paths still means one PropertyChanged event.

HasAudioComment and HasDescription stay on IPresenterItemViewModel. They are read-only facts about the content, whereas IsAutoHighlighted, IsExpanded and ShowExtendedInfo are settable state of the presentation. They do move up next to PresenterItem, which has no effect on callers. GetParentMatch likewise has no place in the sector traits, since it concerns segments only and returns a model item.

There is a trap around command parameters. The comment on PresenterItem says that PresenterViewModel unwraps a parameter through that property, so an object implementing only IPresenterItemPresentation is not a valid parameter even though it hands out the commands. A real view model passed around under the narrow type still works, because the object itself is unchanged. I spell this out both on the presentation contract and in the header comment, since the narrow type could otherwise suggest more than it delivers.

For ordinary callers the result is identical. Take a match view model whose CanAddMatchFavorite is true and on which a caller invokes AddMatchFavorite. Under the present declaration both members are found on IPresenterItemMatchViewModel itself; under the new one they are found on the inherited IPresenterItemMatchFavorites, and both reach the same public members of the same class. What is new is that a helper can declare its parameter as IPresenterItemMatchFavorites and need only the two questions, the two actions and the change event.

One thing does look different, and that is reflection over the interface types. Today typeof(IPresenterItemMatchViewModel).GetProperties() yields six properties, Match and the five Can properties, because interface reflection lists only what is declared directly. Afterwards it yields Match alone. For IPresenterItemSectorViewModel the count goes from three to one. Bindings that resolve against the concrete object probably do not care, but any code that reflects over these interface types still has to be checked.

Explicit interface implementation is the other compile-time edge. A class that writes a moved member qualified with the old interface name stops compiling, because the member is now declared on the inherited contract. The favorite actions and GetParentMatch are implemented as ordinary public methods, so I expect the remaining members to follow that style, but a full build is what confirms it. Assemblies that use these contracts should also be rebuilt together with this one, which is probably how the solution builds anyway.

A test should pin down the relationships rather than any behaviour, since there are only declarations here. It should assert that IPresenterItemViewModel is assignable to both the presentation and the display state contracts, that the sector contract is assignable to the traits, and that the match contract is assignable to both favorites and rights. It should also check that every narrow contract is assignable to INotifyPropertyChanged and that none of them is assignable to IPresenterItemViewModel. A small double implementing only IPresenterItemDisplayState, with ShowExtendedInfo set to true and read back, then shows that the aspect really stands on its own.

@@ -1,10 +1,12 @@
 /*
  * Declares the view-model contracts a presenter item carries. A common base holds the wrapped
- * model item, its forwarded present commands, the layout and the display flags, and each derived
- * interface adds the typed model item for one item kind. Sectors add duration and annotatability,
- * segments extend sectors and can reach their parent match, and matches add their favorite,
- * download, edit and delete rights along with the favorite actions. The presenter's commands
- * accept either a model item or one of these view models as their parameter.
+ * model item and combines two role contracts, one for the forwarded present commands and one for
+ * the layout and the display flags. Each derived interface adds the typed model item for one item
+ * kind. Sectors combine in their duration and annotatability, segments extend sectors and can
+ * reach their parent match, and matches combine in their favorite actions and their download,
+ * edit and delete rights. The role contracts do not expose the wrapped model item, so code that
+ * needs a single aspect can depend on that aspect alone. The presenter's commands accept either a
+ * model item or one of the view models as their parameter; a role by itself is not enough.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,13 +20,24 @@
     /// <summary>
     /// View model aggregated as the Extension of a presenter item (see PresenterItemViewModelFactory).
     /// </summary>
-    public interface IPresenterItemViewModel : IAggregatedObject, INotifyPropertyChanged, ISystemUIHandlerClient
+    public interface IPresenterItemViewModel : IAggregatedObject, INotifyPropertyChanged, ISystemUIHandlerClient,
+        IPresenterItemPresentation, IPresenterItemDisplayState
     {
         /// <summary>
         /// The wrapped model item. PresenterViewModel.ToPresenterItem unwraps command parameters
         /// through this property, so a command can be given either the item or its view model.
         /// </summary>
         IPresenterItem PresenterItem { get; }
+        bool HasAudioComment { get; }
+        bool HasDescription { get; }
+    }
+
+    /// <summary>
+    /// Role of an item that can be presented. The commands need the model item or its full view
+    /// model as their parameter; an object with only this role cannot be unwrapped.
+    /// </summary>
+    public interface IPresenterItemPresentation : INotifyPropertyChanged
+    {
         DCPReference PresentContentReference { get; }
         /// <summary>
         /// Forwarded commands. PresenterViewModel binds PresentCommand and PresentAndPlayCommand
@@ -33,6 +46,13 @@
         ICommand PresentCommandForward { get; }
         ICommand PresentAndPlayCommandForward { get; }
         ObservableCollection<ICommand> CommandForwardList { get; }
+    }
+
+    /// <summary>
+    /// Role of an item shown in a list or panel: its layout and its display flags.
+    /// </summary>
+    public interface IPresenterItemDisplayState : INotifyPropertyChanged
+    {
         /// <summary>
         /// PresenterItemLayoutEnum is a flags enum whose only non-zero bit is
         /// NameRightThumbnailFlag.
@@ -48,8 +68,6 @@
         bool IsAutoHighlighted { get; set; }
         bool IsExpanded { get; set; }
         bool ShowExtendedInfo { get; set; }
-        bool HasAudioComment { get; }
-        bool HasDescription { get; }
         int ExpandedChildrenCount { get; set; }
     }
 
@@ -63,16 +81,31 @@
         IPresenterItemCollection Collection { get; }
     }
 
-    public interface IPresenterItemMatchViewModel : IPresenterItemViewModel
+    public interface IPresenterItemMatchViewModel : IPresenterItemViewModel,
+        IPresenterItemMatchFavorites, IPresenterItemMatchRights
     {
         IPresenterItemMatch Match { get; }
+    }
+
+    /// <summary>
+    /// Role of a match that can be added to and removed from the favorites.
+    /// </summary>
+    public interface IPresenterItemMatchFavorites : INotifyPropertyChanged
+    {
         bool CanAddMatchFavorite { get; }
         bool CanRemoveMatchFavorite { get; }
+        void AddMatchFavorite();
+        void RemoveMatchFavorite();
+    }
+
+    /// <summary>
+    /// Role of a match that tells which operations on the match itself are allowed.
+    /// </summary>
+    public interface IPresenterItemMatchRights : INotifyPropertyChanged
+    {
         bool CanDownloadMatch { get; }
         bool CanEditMatch { get; }
         bool CanDeleteMatch { get; }
-        void AddMatchFavorite();
-        void RemoveMatchFavorite();
     }
 
     public interface IPresenterItemSceneViewModel : IPresenterItemViewModel
@@ -83,9 +116,16 @@
     /// <summary>
     /// View model of a sector (a segment or a playlist sector).
     /// </summary>
-    public interface IPresenterItemSectorViewModel : IPresenterItemViewModel
+    public interface IPresenterItemSectorViewModel : IPresenterItemViewModel, IPresenterItemSectorTraits
     {
         IPresenterItemSector Sector { get; }
+    }
+
+    /// <summary>
+    /// Role of a sector that tells whether it has a duration and can be annotated.
+    /// </summary>
+    public interface IPresenterItemSectorTraits : INotifyPropertyChanged
+    {
         bool IsDurationNotZero { get; }
         bool IsAnnotatable { get; }
     }
